The list of sections in an .ainp file and the enumerations that name the fields of a subbasin record have nothing joining them. Code holding a section value cannot find out which field names apply to it, how many fields a record can have, or which sections share a field list. That knowledge has to be repeated by hand wherever sections are read or written, and a wrong pairing still compiles. Make it possible to ask these questions of any section, including the loss sections, whose fields depend on the loss method. Existing section names, their order and their values must stay as they are.

AINP_SECTIONS is a bare list of names. A member such as SHEETFLOWSUBAREAB says that the section exists in the file and nothing more. The enumerations that name the fields of a record, AINP_SHEET_FLOW for instance, are separate types, and no declaration in the section list refers to them. The only bond between the two is that their names look alike, and a program cannot ask about that.

The callers I know of index m_AINPData with a section value and cast what they get to a List of SECTION_PARAMETERS. The static type is therefore the same whichever section is asked for. If somebody then picks fields with the enumeration of a different section, the compiler has no ground to object, because to it each is just an enum value turned into a position or a name. The mistake would probably surface as a wrong number in a model and not as an error.

The names do not make the pairing easy to guess either. The three channel sections are called MAIN_CHANNEL_HEC1, SECOND_CHANNEL_HEC1 and THIRD_CHANNEL_HEC1, while their fields are in AINP_HEC1_CHANNEL_PROPS. USER_DEFINED_HEC1 goes with AINP_HEC1_USERDEFINED_UH. The word order differs, and several sections share one enumeration, so deriving one name from the other by string handling would be fragile. The pairing has to be stated explicitly.

The place to state it is the section member itself. I want an attribute, AINPSubbasinRecord, which takes the field enumeration as a Type and sits directly above the member. Whoever adds a section later sees the convention on its neighbours, and typeof means that a renamed or misspelt enumeration fails to compile. A switch in a helper method could hold the same facts, but it would be a second list to keep in step with the first, and forgetting it would be silent.

The opposite direction, marking each field enumeration with the sections it serves, is the other candidate. It reads well for the sheet flow case, where one mark would name three sections. It works badly for the loss sections, where five enumerations would each have to name both PRIMARY_LOSS_HEC1 and SECONDRY_LOSS_HEC1, and the question asked most often, which fields a given section has, would mean searching every enumeration.

The loss sections are the reason the attribute accepts several types. Which fields a loss record has depends on the loss method, so PRIMARY_LOSS_HEC1 and SECONDRY_LOSS_HEC1 both list the curve number, exponential, Green-Ampt, Holtan and uniform enumerations. I do not try to choose among them, because the section value alone does not carry the method. Returning all five is honest; returning one would be a guess, and a caller that knows the method can select the right type itself.

For the questions themselves I put a static class, AINPSubbasinRecords, after the enumerations. IsSubbasinRecord says whether a section is marked, GetFieldEnums returns its enumerations, GetMaxFieldCount returns the size of the widest one, and GetSections goes the other way, from an enumeration to the sections using it. That last method suits code that wants to treat subareas A, B and C in a loop without spelling out three constants.

Take AINP_SECTIONS.SHEETFLOWSUBAREAB as an input. Under the present declarations it is a number with a name, and even reflection on the member reveals no field list. With the attribute, GetFieldEnums gives an array holding only typeof(AINP_SHEET_FLOW), and GetSections for that type gives SHEETFLOWSUBAREAA, SHEETFLOWSUBAREAB and SHEETFLOWSUBAREAC in that order. For PRIMARY_LOSS_HEC1 the same first call gives five types, beginning with typeof(AINP_HEC1_CURVE_NUMBER).

Now take AINP_SECTIONS.PIPESTORAGE, which sits between two marked members and is not marked itself. IsSubbasinRecord returns false, GetFieldEnums returns an empty array and GetMaxFieldCount returns 0. I prefer the empty array to an exception, since an unmarked section is a normal case and a caller walking over every section should not need a guard. The consequence is that 0 has to be read as "no field list is known" and not as "records here are empty", so the comment on that method says so.

The count is named a maximum on purpose. For a loss section it is the widest of the five enumerations, so a shorter record is not wrong. For any section it is also possible that older files hold fewer values than the enumeration names. I therefore offer the number as an upper limit and build no validity check on it; whether a short line is acceptable is for the reading code to decide.

Attributes leave the enumeration otherwise untouched. No member is inserted, moved or renamed, so the implicit numbering stays and so does anything that parses or prints the names. This matters because the names may well be used when the file is read or written. It also rules out regrouping the members by kind, tempting as that is with the list in its present order, since regrouping would shift the numeric values for no gain here.

The lookup reads the attributes once, when its static table is first needed, and keeps them in a dictionary keyed by section. GetFieldEnums hands out a clone, because arrays are writable and one caller must not be able to alter what the next one sees. GetSections walks Enum.GetValues and not the dictionary, as the dictionary promises no order while GetValues follows the numeric values, which here is the order of declaration. A type that no section uses simply produces an empty list.

I mark only sections whose field enumeration follows from the names with reasonable confidence. DIMENSIONLESS_HEC1 and CCS_PROPS_HEC1 stay unmarked, because I find no clear counterpart and a wrong answer is worse than none. The pairs I do state still rest on naming, so each should be checked once against the code that reads that section, the three channel sections and TOCANDCN first of all. The comment on AINP_SECTIONS explains the mark so that the convention does not depend on memory.

A test should pin down the shared and the ambiguous cases: three sections in declaration order for AINP_SHEET_FLOW and for AINP_HEC1_CHANNEL_PROPS, two for AINP_KINEMATIC_SUBAREA, and five types for each loss section. It should confirm that PIPESTORAGE yields false, an empty array and 0, and that overwriting an element of a returned array does not affect the next call. Comparing GetMaxFieldCount for SNYDER_HEC1 with the number of names in AINP_HEC1_SNYDER ties the count to the enumeration without writing a figure into the test.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.InteropServices;
 using Autodesk.SOLLETRO.SSA.IO.INP;
 
@@ -392,7 +394,9 @@
 
 
     /// <summary>
-    /// This enum defines The large Section which is available in .ainp file
+    /// This enum defines The large Section which is available in .ainp file.
+    /// A section that holds subbasin records is marked with the enumeration naming its fields,
+    /// see AINPSubbasinRecords for the lookup.
     /// </summary>
     [ComVisible(false)]
     public enum AINP_SECTIONS
@@ -407,9 +411,13 @@
         CALTRANS,
         CCS_CURVES, 
         CCS_PROPS_HEC1,
+        [AINPSubbasinRecord(typeof(AINP_CHANNEL_FLOW))]
         CHANNELFLOWSUBAREAA, 
+        [AINPSubbasinRecord(typeof(AINP_CHANNEL_FLOW))]
         CHANNELFLOWSUBAREAB, 
+        [AINPSubbasinRecord(typeof(AINP_CHANNEL_FLOW))]
         CHANNELFLOWSUBAREAC, 
+        [AINPSubbasinRecord(typeof(AINP_HEC1_CLARK))]
         CLARK_HEC1, 
         COEFFICIENT_DIVIDER,        
         ZOOMCOORDINATES, 
@@ -434,35 +442,60 @@
         INITIAL_ABSTRACTION, 
         INL_CURVES, 
         INLET,
+        [AINPSubbasinRecord(typeof(AINP_KINEMATIC_SUBAREA))]
         KINEMATIC_HEC1_SUBAREAA, 
+        [AINPSubbasinRecord(typeof(AINP_KINEMATIC_SUBAREA))]
         KINEMATIC_HEC1_SUBAREAB,
         LABELS,
         LAYERS, 
+        [AINPSubbasinRecord(typeof(AINP_HEC1_CHANNEL_PROPS))]
         MAIN_CHANNEL_HEC1, 
         MEDIANINLET, 
         PAPADAKISKAZAN, 
         PERCENTAGEAREA, 
+        [AINPSubbasinRecord(typeof(AINP_HEC1_PHYSICAL_PROPS))]
         PHYSICAL_HEC1, 
         PIPESTORAGE, 
+        [AINPSubbasinRecord(typeof(AINP_HEC1_CURVE_NUMBER),
+            typeof(AINP_HEC1_EXPONENTIAL),
+            typeof(AINP_HEC1_GREEN_AMPT),
+            typeof(AINP_HEC1_HOLTAN),
+            typeof(AINP_HEC1_UNIFORM))]
         PRIMARY_LOSS_HEC1, 
         PROFILE, 
         RATIONAL_SINGLE_STORM_ANALYSIS, 
         MULTIPLE_STORM_ANALYSIS,
+        [AINPSubbasinRecord(typeof(AINP_HEC1_CHANNEL_PROPS))]
         SECOND_CHANNEL_HEC1,
+        [AINPSubbasinRecord(typeof(AINP_HEC1_CURVE_NUMBER),
+            typeof(AINP_HEC1_EXPONENTIAL),
+            typeof(AINP_HEC1_GREEN_AMPT),
+            typeof(AINP_HEC1_HOLTAN),
+            typeof(AINP_HEC1_UNIFORM))]
         SECONDRY_LOSS_HEC1,
+        [AINPSubbasinRecord(typeof(AINP_SHALLOW_FLOW))]
         SHALLOWCONCFLOWSUBAREAA,
+        [AINPSubbasinRecord(typeof(AINP_SHALLOW_FLOW))]
         SHALLOWCONCFLOWSUBAREAB, 
+        [AINPSubbasinRecord(typeof(AINP_SHALLOW_FLOW))]
         SHALLOWCONCFLOWSUBAREAC, 
+        [AINPSubbasinRecord(typeof(AINP_SHEET_FLOW))]
         SHEETFLOWSUBAREAA, 
+        [AINPSubbasinRecord(typeof(AINP_SHEET_FLOW))]
         SHEETFLOWSUBAREAB, 
+        [AINPSubbasinRecord(typeof(AINP_SHEET_FLOW))]
         SHEETFLOWSUBAREAC, 
         SIZING_SURCHARGING_OPTIONS, 
+        [AINPSubbasinRecord(typeof(AINP_HEC1_SNYDER))]
         SNYDER_HEC1,
         TABLE, 
+        [AINPSubbasinRecord(typeof(AINP_HEC1_CHANNEL_PROPS))]
         THIRD_CHANNEL_HEC1,
+        [AINPSubbasinRecord(typeof(AINP_TOC_AND_CN))]
         TOCANDCN,
         UK_HYDROLOGY_OPTIONS,
         UK_SINGLE_STORM_ANALYSIS, 
+        [AINPSubbasinRecord(typeof(AINP_HEC1_USERDEFINED_UH))]
         USER_DEFINED_HEC1, 
         VERSION,
         FDOT
@@ -506,4 +539,106 @@
     #endregion
     #endregion
 
+    #region Subbasin Records
+
+    /// <summary>
+    /// This attribute ties an AINP section to the enumeration naming the fields of its records.
+    /// Several enumerations are given when the fields depend on the loss method.
+    /// </summary>
+    [ComVisible(false)]
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
+    public sealed class AINPSubbasinRecordAttribute : Attribute
+    {
+        private readonly Type[] m_FieldEnums;
+
+        public AINPSubbasinRecordAttribute(params Type[] fieldEnums)
+        {
+            m_FieldEnums = fieldEnums;
+        }
+
+        /// <summary>
+        /// The enumerations naming the fields of the section.
+        /// </summary>
+        public Type[] FieldEnums
+        {
+            get { return m_FieldEnums; }
+        }
+    }
+
+    /// <summary>
+    /// This class answers which fields belong to the subbasin records of an AINP section
+    /// </summary>
+    [ComVisible(false)]
+    public static class AINPSubbasinRecords
+    {
+        private static readonly Dictionary<AINP_SECTIONS, Type[]> m_SectionFields = ReadSectionFields();
+
+        /// <summary>
+        /// Tells whether a field enumeration is known for the section.
+        /// </summary>
+        public static bool IsSubbasinRecord(AINP_SECTIONS section)
+        {
+            return m_SectionFields.ContainsKey(section);
+        }
+
+        /// <summary>
+        /// Returns the field enumerations of the section, or an empty array when none is known.
+        /// </summary>
+        public static Type[] GetFieldEnums(AINP_SECTIONS section)
+        {
+            Type[] fieldEnums;
+            if (!m_SectionFields.TryGetValue(section, out fieldEnums))
+            {
+                return new Type[0];
+            }
+            return (Type[])fieldEnums.Clone();
+        }
+
+        /// <summary>
+        /// Returns the number of fields in the widest enumeration of the section.
+        /// Zero means that no field enumeration is known.
+        /// </summary>
+        public static int GetMaxFieldCount(AINP_SECTIONS section)
+        {
+            int maxCount = 0;
+            foreach (Type fieldEnum in GetFieldEnums(section))
+            {
+                maxCount = Math.Max(maxCount, Enum.GetNames(fieldEnum).Length);
+            }
+            return maxCount;
+        }
+
+        /// <summary>
+        /// Returns the sections using the field enumeration, in the order of AINP_SECTIONS.
+        /// </summary>
+        public static List<AINP_SECTIONS> GetSections(Type fieldEnum)
+        {
+            List<AINP_SECTIONS> sections = new List<AINP_SECTIONS>();
+            foreach (AINP_SECTIONS section in Enum.GetValues(typeof(AINP_SECTIONS)))
+            {
+                if (Array.IndexOf(GetFieldEnums(section), fieldEnum) >= 0)
+                {
+                    sections.Add(section);
+                }
+            }
+            return sections;
+        }
+
+        private static Dictionary<AINP_SECTIONS, Type[]> ReadSectionFields()
+        {
+            Dictionary<AINP_SECTIONS, Type[]> sectionFields = new Dictionary<AINP_SECTIONS, Type[]>();
+            foreach (FieldInfo field in typeof(AINP_SECTIONS).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                AINPSubbasinRecordAttribute record = (AINPSubbasinRecordAttribute)Attribute.GetCustomAttribute(
+                    field, typeof(AINPSubbasinRecordAttribute));
+                if (record != null)
+                {
+                    sectionFields.Add((AINP_SECTIONS)field.GetValue(null), record.FieldEnums);
+                }
+            }
+            return sectionFields;
+        }
+    }
+    #endregion
+
 }
